When a database check fails with SQL errors, the copy button in the error dialog puts bare tab-separated values on the clipboard. Nothing says which value is the number, the class, the state or the line. A message that itself contains a tab or a line break spills into extra columns or rows when pasted.

The copied text should start with one row of the same localized captions the grid shows, in the same order. Each error should take exactly one line with exactly five fields. Copying when there are no errors should still leave the clipboard alone.

The copy handler walks errors.Errors and appends one formatted line per SqlError: number, class, state, line number and message, joined by tabs. The grid layout separately holds its own array of five property names with localized captions. The two agree today only because somebody wrote the same five items in the same order twice. The copied text has no captions at all, so whoever receives it sees four small numbers and a sentence and has to know the layout of the dialog to read them.

The second weakness is in the message field. It goes into the format string as it is, while the tab separates fields and AppendLine separates records. Any tab or line break inside err.Message is therefore indistinguishable from a separator. I don't know how often the server sends such messages during a check, but the text is the server's, not ours, and nothing here prevents it.

Take an error with number 8928, class 16, state 1, line 1 and the message "Object ID 5", a tab, "page (1:77)", a carriage return and line feed, then "See other errors". Under the present lines the clipboard text begins 8928, 16, 1, 1, "Object ID 5", "page (1:77)", which is six fields, and continues with a second line holding only "See other errors". Pasted into a spreadsheet, that is one row that is too wide and a stray row with text in the number column.

With the change, the same error gives two lines. The first holds the five captions from MainStrings. The second holds 8928, 16, 1, 1 and "Object ID 5 page (1:77) See other errors", which is five fields. The line break pair becomes one space rather than two, because "\r\n" is replaced before the single characters are.

The captions are what decide the shape of the solution. The quickest route is one more AppendLine with the five MainStrings captions above the loop. That would create a third place that has to keep the same order, and a mistake there would be worse than having no captions, since values would then be labelled wrongly. I prefer one description of the columns that both the grid and the copied text read. Each entry carries the property name that the grid uses as its key, the caption, and a function that fetches the value from a SqlError.

Fetching the value through a small lambda rather than through reflection on the property name keeps it checked at compile time. The grid still needs the name as a string, because it looks its generated columns up by key, so the name stays in the entry. GetErrorColumns builds the array on each call instead of holding it in a static field. The captions are localized, and reading them at the moment of use matches what the layout handler does now, so nothing freezes the language of whoever opens the dialog first.

I also consider copying from the grid rather than from the exception, which would reflect any sorting the user has applied. That is a different behaviour from today's, and it depends on how the grid control hands out its rows, which I would have to check first. The handler keeps reading errors.Errors in the server's order, so the order of the error lines doesn't change.

For the message there are two ways to keep a field whole: quote it, or flatten it. Quoting preserves the line breaks and spreadsheets understand it, but the text is just as likely to land in a mail or a plain text window, where quotes and broken lines only add noise. Flattening tabs and line breaks to spaces reads well everywhere and guarantees one line per error. The cost is the original line structure inside the copied message. I accept that; the value shown in the grid isn't touched by it.

I pass the captions through the same flattening as the values. A translator can put a line break in a caption to make a narrow header wrap, and that should not split the heading row. Numbers can't contain separators, but treating every field alike is simpler than singling out the message and costs nothing worth measuring at this size.

The empty case needs care. Today an empty error collection gives an empty StringBuilder, so toCopy is empty and, as the comment under it says, the clipboard is left unchanged. Once there is a heading row, a naive version would produce a non-empty string even without errors and overwrite the clipboard with captions alone. BuildCopyText therefore returns an empty string as soon as Count is 0. The check on toCopy then works as before and its comment stays true.

Number formatting should not shift either. The present line uses string.Format with Formatter.CurrentCulture. Convert.ToString with the same provider formats an int or a byte the same way, so 8928 still comes out as 8928 with no grouping. If a value is ever null, that overload gives an empty string, which keeps the field count at five and is what string.Format does with a null argument as well.

In the layout handler, the loop goes over the shared columns instead of its own array. The Exists check stays, and visiblePosition still counts only the columns that are shown. The names, captions and order are the same five as before, so the dialog looks the same. The two comments that describe the copy button and the layout need to follow: one should mention the captions and the single line per error, the other should point at the shared list instead of "the five listed properties".

A user will notice the extra first line when pasting, and so would anyone who feeds the copied text to a script that expects data in line one. That is the purpose of the change. A test should pin down three things: a message with a tab and a line break yields exactly two lines of five fields each, the caption order matches the value order, and an empty collection yields an empty string. SqlError has no public constructor, so such a test probably has to build its errors through reflection or obtain them from a real server exception.

@@ -2,9 +2,10 @@
  * Runs the server's database check after the user confirms, and reports a
  * DatabaseFileIntegrityException through ShowErrors. ShowErrors shows a plain error box unless the
  * exception wraps a SqlException. In that case it lists each SqlError in a grid dialog, and the
- * dialog's copy button puts the errors on the clipboard as tab-separated lines.
- * CheckDatabaseInitializeLayout is attached to the grid before binding and shows only five error
- * columns, in a fixed order and with localized captions.
+ * dialog's copy button puts the errors on the clipboard as tab-separated text: a row of captions,
+ * then one line per error. GetErrorColumns defines the five columns, their order and their
+ * localized captions for both the grid and the copied text. CheckDatabaseInitializeLayout is
+ * attached to the grid before binding and shows only those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     public static class DatabaseChecker
     {
+        /// <summary>
+        /// One column of the error list. Name is the SqlError property that the grid uses as the
+        /// column key, and GetValue reads the same property for the copied text.
+        /// </summary>
+        private sealed class ErrorColumn
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public Func<SqlError, object> GetValue { get; set; }
+        }
+
         internal static void CheckDatabase(MainApp mainApp)
         {
             string productName = BrandManager.GetProductName(Formatter.CurrentUICulture);
@@ -48,6 +60,22 @@
                     ShowErrors(mainApp, exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the error columns in display order. The array is built on each call, so the
+        /// captions are always read in the current language.
+        /// </summary>
+        private static ErrorColumn[] GetErrorColumns()
+        {
+            return new[]
+            {
+                new ErrorColumn { Name = "Number", Caption = MainStrings.DatabaseChecker_ErrorGridNumberColumn, GetValue = error => error.Number },
+                new ErrorColumn { Name = "Class", Caption = MainStrings.DatabaseChecker_ErrorGridClassColumn, GetValue = error => error.Class },
+                new ErrorColumn { Name = "State", Caption = MainStrings.DatabaseChecker_ErrorGridStateColumn, GetValue = error => error.State },
+                new ErrorColumn { Name = "LineNumber", Caption = MainStrings.DatabaseChecker_ErrorGridLineNumberColumn, GetValue = error => error.LineNumber },
+                new ErrorColumn { Name = "Message", Caption = MainStrings.DatabaseChecker_ErrorGridMessageColumn, GetValue = error => error.Message }
+            };
         }
 
         /// <summary>
@@ -78,12 +106,7 @@
                     grid.InitializeLayout += CheckDatabaseInitializeLayout;
                     form.CopyClicked += (a, b) =>
                     {
-                        var copyData = new StringBuilder();
-                        foreach(SqlError err in errors.Errors)
-                        {
-                            copyData.AppendLine(string.Format(Formatter.CurrentCulture, "{0}\t{1}\t{2}\t{3}\t{4}", err.Number, err.Class, err.State, err.LineNumber, err.Message));
-                        }
-                        var toCopy = copyData.ToString();
+                        var toCopy = BuildCopyText(errors.Errors);
                         // An empty error collection produces an empty string, and in that case the
                         // clipboard is left unchanged.
                         if (!string.IsNullOrEmpty(toCopy))
@@ -101,9 +124,41 @@
         }
 
         /// <summary>
+        /// Builds the clipboard text: one row of captions, then one tab-separated line per error.
+        /// Returns an empty string when there are no errors, so captions are never copied alone.
+        /// </summary>
+        private static string BuildCopyText(SqlErrorCollection errors)
+        {
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var columns = GetErrorColumns();
+            var copyData = new StringBuilder();
+            copyData.AppendLine(JoinFields(columns.Select(column => column.Caption)));
+            foreach (SqlError err in errors)
+            {
+                copyData.AppendLine(JoinFields(columns.Select(column => Convert.ToString(column.GetValue(err), Formatter.CurrentCulture))));
+            }
+            return copyData.ToString();
+        }
+
+        /// <summary>
+        /// Joins the fields with tabs. Tabs and line breaks inside a field become spaces, because
+        /// they would otherwise read as extra columns or rows.
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            // The "\r\n" pair is replaced first, so that it yields one space and not two.
+            var cleaned = fields.Select(field => field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            return string.Join("\t", cleaned.ToArray());
+        }
+
+        /// <summary>
         /// Makes the error grid read-only for adding and deleting. It hides every column generated
-        /// from SqlError, then unhides the five listed properties in list order with localized
-        /// captions.
+        /// from SqlError, then unhides the columns from GetErrorColumns, in that order and with
+        /// their localized captions.
         /// </summary>
         private static void CheckDatabaseInitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -120,22 +175,16 @@
                 column.Hidden = true;
             }
             var visiblePosition = 0;
-            foreach (var kvp in new[] { 
-                new KeyValuePair<string, string>("Number", MainStrings.DatabaseChecker_ErrorGridNumberColumn), 
-                new KeyValuePair<string, string>("Class", MainStrings.DatabaseChecker_ErrorGridClassColumn),
-                new KeyValuePair<string, string>("State", MainStrings.DatabaseChecker_ErrorGridStateColumn), 
-                new KeyValuePair<string, string>("LineNumber", MainStrings.DatabaseChecker_ErrorGridLineNumberColumn),
-                new KeyValuePair<string, string>("Message", MainStrings.DatabaseChecker_ErrorGridMessageColumn) 
-            })
+            foreach (var errorColumn in GetErrorColumns())
             {
                 // A missing property name is skipped, so visiblePosition counts only the columns
                 // that are actually shown.
-                if (columns.Exists(kvp.Key))
+                if (columns.Exists(errorColumn.Name))
                 {
-                    var column = columns[kvp.Key];
+                    var column = columns[errorColumn.Name];
                     column.Hidden = false;
                     column.Header.VisiblePosition = visiblePosition++;
-                    column.Header.Caption = kvp.Value;
+                    column.Header.Caption = errorColumn.Caption;
                 }
             }
         }
